Changing or removing a clusterable text pin with an index that has no stored pin goes wrong halfway. The map page is told to act on that index first, and only afterwards does the call fail on the local list. The page may then have acted on a call that the caller sees as failed, so map and list can drift apart.

Setting inspectable, double-clickable, visible, z-index, draggable or position, and removing a pin, should fail before anything is sent to the page. The removal error should state the rejected index and how many pins the layer holds. Valid indices must behave as they do now.

Each indexed setter here does two things in a fixed order. It hands a script command to collection.Layer.Host.ReadStringAsync, with the layer Id and the index among the arguments, and then it writes the new value through collection.Pins[index]. The second step is the only one that notices whether the index means anything, and by then the first step is already done.

That order is the cause of the problem. A failed lookup in Pins raises an exception, so the caller reasonably concludes that nothing happened, yet the page has been handed the command. What the page does with an index it does not know is decided in its own script, and I should not rely on it being harmless. Removal worries me most, because a negative index in JavaScript array code can quietly address an element from the end. Whether removePin on the page behaves that way still has to be checked, but the C# side should not depend on the answer.

Take a layer with three stored pins and a call to SetVisible with index 3 and false. Today the setPinVisible command goes out carrying 3 and false, and then collection.Pins[3] fails, because the valid indices are 0, 1 and 2. With the lookup moved to the top, the same call fails on collection.Pins[3] before ReadStringAsync is reached, so the page hears nothing. The caller gets the same kind of failure from the same expression, only earlier.

A valid call has to come out the same. SetPosition with index 2, 51.5 and -0.1 on those three pins sends the Id, 2, 51.5 and -0.1 today and then overwrites Lat and Lng. Afterwards it reads the pin at index 2, sends the same four values, and sets Lat and Lng on the pin it is already holding. The command text, the argument order and the final state of the pin do not change. The only difference is that the pin is looked up once instead of twice.

For the setters I prefer reading the pin into a local over a separate range check. They need the pin anyway, so the lookup doubles as the validation and no second rule about valid indices can fall out of step with the list. It also keeps whatever exception Pins raises today, which matters if someone further up catches it. An explicit bounds test in all six setters would repeat the same condition and gain nothing.

Swapping the order completely, with the stored pin changed first and the command sent second, would also stop a bad index from reaching the page. I reject it because it creates the opposite gap: if sending throws, the list would hold a value the page never received. The comments in this code promise that the command goes out before the stored pin is changed, and that promise is worth keeping. Looking first, then sending, then writing covers both cases.

RemovePin is different because it has no use for the pin itself. Reading one into a local that is never used would look like a mistake and invite somebody to tidy it away. So it gets an explicit test, index below zero or index at or above collection.Pins.Count, and throws ArgumentOutOfRangeException with the index and the current count. That is probably the type the list's own removal raises already, so the visible difference should be the message and the timing. For an index of -1 on three pins, the command would go out today; afterwards the error says that the layer holds 3 pins and nothing is sent. An empty layer rejects every index, since 0 already meets the upper bound.

ClusterableTextPinCollection passes its index to these methods, so the fix belongs here and its calls need no change. One of its paths is already safe by accident: it calls SetDraggable with Pins[index].Draggable as the value, so the lookup fails while the arguments are being evaluated. The same class also calls a SetShowDescription that takes an index. I am not touching that one, and whether it has the same ordering still has to be checked separately.

The comments have to follow. The header says that every other method sends its command first, and the summary on SetInspectable describes only the order of sending and storing. Both should now say that the index is settled before anything is sent, while keeping the part about the stored change coming last. The SetPosition and RemovePin summaries are good places to spell out the rejected case as well.

A test should use a host that records commands, if Host can be substituted, and a layer with a few pins. For each of the seven methods it should pass -1 and the pin count, expect an exception, and assert that no command was recorded and that the stored pins are untouched. A second group should use the first and last valid index and assert exactly one command with the expected arguments, followed by the local change. For RemovePin I would also pin down the index and count in the error.

@@ -3,8 +3,10 @@
  * keeps the layer's Pins list in step. AddPin takes display settings from the pin or the layer and
  * renders one circle icon per cluster size. It sends these with the pin's position, text
  * parameters and the layer's flags. Text values pass through ToScriptString so they arrive as
- * single-quoted script literals. Every other method sends its command first and then applies the
- * same change to the stored pins, addressing a pin by its index in Pins.
+ * single-quoted script literals. Every other method sends its command and then applies the same
+ * change to the stored pins, addressing a pin by its index in Pins. Each method here that takes an
+ * index first makes sure that a pin is stored there, so a bad index throws before the page is told
+ * anything.
  */
 #region
 
@@ -85,30 +87,35 @@
     }
 
     /// <summary>
-    /// Like every setter here, the command goes out before the stored pin is changed.
+    /// Like every setter here that takes an index, this looks the pin up before the command goes
+    /// out. An index without a stored pin therefore throws while the page is still untouched. The
+    /// stored pin itself is changed only after the command is sent.
     /// </summary>
     internal static void SetInspectable(this ClusterableTextPinCollection collection, int index, bool value)
     {
+        var pin = collection.Pins[index];
         collection.Layer.Host.ReadStringAsync(
             "FeatureCollection.setPinInspectable('{0}',{1},{2});",
             new object[] { collection.Layer.Id, index, value });
-        collection.Pins[index].Inspectable = value;
+        pin.Inspectable = value;
     }
 
     internal static void SetDoubleClickable(this ClusterableTextPinCollection collection, int index, bool value)
     {
+        var pin = collection.Pins[index];
         collection.Layer.Host.ReadStringAsync(
             "FeatureCollection.setPinDoubleClickable('{0}',{1},{2});",
             new object[] { collection.Layer.Id, index, value });
-        collection.Pins[index].DoubleClickable = value;
+        pin.DoubleClickable = value;
     }
 
     internal static void SetVisible(this ClusterableTextPinCollection collection, int index, bool value)
     {
+        var pin = collection.Pins[index];
         collection.Layer.Host.ReadStringAsync(
             "FeatureCollection.setPinVisible('{0}',{1},{2});",
             new object[] { collection.Layer.Id, index, value });
-        collection.Pins[index].Visible = value;
+        pin.Visible = value;
     }
 
     /// <summary>
@@ -128,39 +135,52 @@
 
     internal static void SetZIndex(this ClusterableTextPinCollection collection, int index, int zIndex)
     {
+        var pin = collection.Pins[index];
         collection.Layer.Host.ReadStringAsync(
             "FeatureCollection.setPinZIndex('{0}',{1},{2});",
             new object[] { collection.Layer.Id, index, zIndex });
-        collection.Pins[index].ZIndex = zIndex;
+        pin.ZIndex = zIndex;
     }
 
     internal static void SetDraggable(this ClusterableTextPinCollection collection, int index, bool value)
     {
+        var pin = collection.Pins[index];
         collection.Layer.Host.ReadStringAsync(
             "FeatureCollection.setPinDraggable('{0}',{1},{2});",
             new object[] { collection.Layer.Id, index, value });
-        collection.Pins[index].Draggable = value;
+        pin.Draggable = value;
     }
 
     /// <summary>
     /// For a pin at index 2 moved to 51.5, -0.1, the command carries Id, 2, 51.5, -0.1, and then
-    /// the stored pin's Lat and Lng are overwritten.
+    /// the stored pin's Lat and Lng are overwritten. With only two pins stored, index 2 throws and
+    /// no command is sent.
     /// </summary>
     internal static void SetPosition(this ClusterableTextPinCollection collection, int index, double lat, double lng)
     {
+        var pin = collection.Pins[index];
         collection.Layer.Host.ReadStringAsync(
             "FeatureCollection.setPinPosition('{0}',{1},{2},{3});",
             new object[] { collection.Layer.Id, index, lat, lng });
-        collection.Pins[index].Lat = lat;
-        collection.Pins[index].Lng = lng;
+        pin.Lat = lat;
+        pin.Lng = lng;
     }
 
     /// <summary>
     /// The page removes the pin by the index it has before removal. Locally, every later pin then
-    /// moves down one index.
+    /// moves down one index. An index without a stored pin is refused up front, because RemoveAt
+    /// would refuse it only after the page had already been told to remove something.
     /// </summary>
     internal static void RemovePin(this ClusterableTextPinCollection collection, int index)
     {
+        if (index < 0 || index >= collection.Pins.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "No pin is stored at this index. Pins held by the layer: " + collection.Pins.Count + ".");
+        }
+
         collection.Layer.Host.ReadStringAsync(
             "FeatureCollection.removePin('{0}',{1});",
             new object[] { collection.Layer.Id, index });
